A `Message` can only get its recipients through a constructor or by replacing `RecipientUris` wholesale. A message built with the text-only constructor or the default one has no recipient list at all, so adding one recipient later means first creating and assigning a collection by hand. Nothing stops the same address going in twice, and there is no clean way to take a recipient off. Callers should be able to add one or several recipients, and remove one, at any point before sending. Duplicates should be skipped and null or empty addresses rejected.

The class holds its recipients in the `recipientUris` field. The field starts as null. Only two constructors create a collection for it: the one taking `(uri, from, messageText)` and the one taking `(uri, messageText)`. Both do it with an inline `if (recipientUris == null)` block followed by `recipientUris.Add(uri)`. The two collection constructors store whatever the caller passes. The default constructor and the `Message(string messageText)` constructor leave the field null. So a caller who writes `new Message("hello")` and then `msg.RecipientUris.Add("tel:+441234567890")` gets a NullReferenceException. The only way out is to build a `Collection<string>` and assign it through the setter first.

That gap is real for how this class is used. The manager builds a `Message` and later reads `message.RecipientUris` to send it, so the recipient list is the central input of the message. Building a message step by step is natural. For example, a caller takes a text from a template and then adds recipients from a loop, and the class makes this awkward. Duplicates are the other weakness. The list is a plain `Collection<string>`, so the same address can appear twice, which probably means the subscriber receives the text twice. Removing an address means touching the collection directly and checking for null first.

I want three public operations on `Message`. `AddRecipient(string uri)` adds one address and creates the list when needed. `AddRecipients(IEnumerable<string> uris)` adds several. `RemoveRecipient(string uri)` takes one off. `AddRecipient` returns a bool, so a caller can tell whether the address was new or already there. `RemoveRecipient` returns the bool from `Collection<string>.Remove`, and false when there is no list yet, instead of throwing.

The code suggests another route: make the field initializer create an empty collection so `RecipientUris` is never null. I reject that. It changes what the getter returns today for the default and text-only constructors, from null to an empty collection. The manager or other callers may well test for null to mean "no recipients set", and I should not alter that. Methods that create the list lazily leave the property's current values alone. Another option is to add more constructor overloads. That still would not let anyone add recipients after construction, so it misses the need.

For the lazy creation, I pull the duplicated null-check block out of the two single-uri constructors into a private `EnsureRecipientUris()`. The new methods use the same helper. The constructors keep calling `recipientUris.Add(uri)` directly after it, without the new duplicate or null checks. Today `new Message(null, "text")` adds a null entry, and I do not want construction to start throwing. Their behaviour stays exactly as it is; only the repeated block becomes a call. The helper still assigns through `RecipientUris`, as the old inline code did.

Validation lives in a private static `ValidateRecipientUri`. It throws ArgumentNullException for null and ArgumentException for an empty string, and names the parameter "uri". Neither value can be a deliverable address, and failing at the point of adding is far easier to diagnose than a failure at send time. That needs `using System;`. `AddRecipients` takes an `IEnumerable<string>` so arrays, lists and `Collection<string>` all work, which needs `using System.Collections.Generic;`. Both imports are part of the change.

`AddRecipients` has two edge cases worth designing for. First, if one entry in the middle is null, a naive loop would add the earlier entries and then throw, leaving the message half-updated. So I copy the input into a `List<string>`, validate every entry, and add only when all pass. Second, a caller might pass `msg.RecipientUris` itself, or a sequence that lazily reads from it. Enumerating that while adding to it would throw an InvalidOperationException from the underlying list. The copy takes care of that too. A null sequence throws ArgumentNullException naming "uris".

Duplicate detection uses `Collection<string>.Contains`, which is ordinal string equality. I do not try to normalise case or strip prefixes. Address formats are the service's business, and guessing at equivalence could silently drop a recipient the caller meant to include. `AddRecipients` also skips duplicates within its own input, because it goes through `AddRecipient` one at a time. So `["a@x", "a@x", "b@y"]` on an empty message yields two entries.

One consequence is worth keeping in mind. When a caller assigned their own collection through the setter, or used one of the collection constructors, these methods change that same collection object, because the class never copies it. That matches how the setter already behaves; the class shares the caller's list. If the caller passed a read-only wrapper, `Add` would throw NotSupportedException from the collection itself. That is probably rare, and I leave it as the collection's own behaviour rather than silently replacing the list.

Two examples show the difference. Take `new Message("hello")`. The current lines leave `RecipientUris` null, so adding one address needs manual setup or ends in a NullReferenceException. With the new lines, `AddRecipient("tel:+441234567890")` creates the collection, adds the address and returns true; `RecipientUris.Count` is then 1. Now take `new Message("a@x", "hello")` followed by `AddRecipient("a@x")`. The constructor has already put "a@x" in the list, so the call returns false and the count stays at 1. Today the only way to add goes through the raw collection, which would hold two entries. Calling `RemoveRecipient("a@x")` afterwards returns true and leaves an empty, non-null collection.

I also fix the documentation. `RecipientUris` has no summary today, so I add one saying it can be null until recipients are set or added. The comment on the text-only constructor says only that it sets the text. I extend it to point to `AddRecipient` and `AddRecipients`, since that constructor is the case where the new methods matter most. No existing member is renamed or changes its result. The manager's use of the setter, `From`, `MessageText`, `MessageId` and `Url` is untouched.

Tests should pin down the following. `AddRecipient` on a default-constructed message creates the list. A duplicate returns false and leaves the count unchanged. Null and empty addresses throw the right exception types with the right parameter names. `AddRecipients` with a null entry in the middle leaves the list unchanged. `AddRecipients(msg.RecipientUris)` does not throw and adds nothing. `RemoveRecipient` on a message with no list returns false. A regression test should confirm that `new Message(null, "text")` still builds a one-entry list without throwing, as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SYRIVO.Sdk.Messaging.OneWayCapability
@@ -18,6 +20,10 @@
 		private Collection<string> recipientUris = null;
         private string from = "SYRIVO Web21C";
 
+		/// <summary>
+		/// The uris of the recipients, including @domain. May be null until
+		/// recipients are set or added with AddRecipient or AddRecipients.
+		/// </summary>
         public Collection<string> RecipientUris
 		{
 			get
@@ -115,17 +121,15 @@
 		/// <param name="messageText">The message text.</param>
 		public Message(string uri, string from, string messageText)
 		{
-			if (recipientUris == null) 
-			{
-				RecipientUris = new Collection<string>();
-			}
+			EnsureRecipientUris();
 			recipientUris.Add(uri);
 			From = from;
 			MessageText = messageText;
 		}
 		
 		/// <summary>
-		/// sets a message text to send.
+		/// sets a message text to send. Recipients can be added afterwards
+		/// with AddRecipient or AddRecipients.
 		/// </summary>
 		/// <param name="messageText">The message text.</param>
         public Message(string messageText)
@@ -144,10 +148,7 @@
 		/// <param name="messageText">The message text.</param>
 		public Message(string uri, string messageText)
 		{
-			if (recipientUris == null) 
-			{
-				RecipientUris = new Collection<string>();
-			}
+			EnsureRecipientUris();
 			recipientUris.Add(uri);
 			MessageText = messageText;
 		}
@@ -196,5 +197,81 @@
 		{
 			messageDeliveryStatuses = myMessagingOneWayManager.GetMessageDeliveryStatuses(messageId);
 		}
+
+		/// <summary>
+		/// Adds a single recipient to the message. A uri that is already
+		/// in the recipient list is not added a second time.
+		/// </summary>
+		/// <param name="uri">The uri of the subscriber to send the message to,
+		/// including the @domain part.</param>
+		/// <returns>true if the uri was added; false if it was already a recipient.</returns>
+		public bool AddRecipient(string uri)
+		{
+			ValidateRecipientUri(uri);
+			EnsureRecipientUris();
+			if (recipientUris.Contains(uri))
+			{
+				return false;
+			}
+			recipientUris.Add(uri);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several recipients to the message, skipping uris that are
+		/// already recipients. If any uri is null or empty, none are added.
+		/// </summary>
+		/// <param name="uris">The uris of the subscribers to send the message to,
+		/// including the @domain part.</param>
+		public void AddRecipients(IEnumerable<string> uris)
+		{
+			if (uris == null)
+			{
+				throw new ArgumentNullException("uris");
+			}
+			List<string> pending = new List<string>(uris);
+			foreach (string uri in pending)
+			{
+				ValidateRecipientUri(uri);
+			}
+			foreach (string uri in pending)
+			{
+				AddRecipient(uri);
+			}
+		}
+
+		/// <summary>
+		/// Removes a recipient from the message.
+		/// </summary>
+		/// <param name="uri">The uri of the subscriber to remove.</param>
+		/// <returns>true if the uri was a recipient and has been removed.</returns>
+		public bool RemoveRecipient(string uri)
+		{
+			if (recipientUris == null)
+			{
+				return false;
+			}
+			return recipientUris.Remove(uri);
+		}
+
+		private void EnsureRecipientUris()
+		{
+			if (recipientUris == null)
+			{
+				RecipientUris = new Collection<string>();
+			}
+		}
+
+		private static void ValidateRecipientUri(string uri)
+		{
+			if (uri == null)
+			{
+				throw new ArgumentNullException("uri");
+			}
+			if (uri.Length == 0)
+			{
+				throw new ArgumentException("The recipient uri must not be empty.", "uri");
+			}
+		}
 	}
 }
